The Diagnostic Options dialog has a fixed size, so each log can only be read through a small box a few hundred pixels wide. Long file paths and lines of code also wrap there, although the boxes are set up to scroll sideways. That makes it hard to see where a cancelled conversion stopped.

Let the user resize the dialog, with both logs sharing the extra room and each log line staying on one line. It should open at its present layout the first time, then reopen at the size it last had until the program ends. Recording switches, buttons and help must behave as now.

The dialog exists to show two logs, and its present layout works against that. FormBorderStyle is FixedDialog, the client area is 694 by 592, and each text box is pinned at 608 by 194. A conversion that touches many files, or a hundred lines of parsed code, has to be read through a slot that cannot be made any larger, whatever screen the user has.

There is a second obstacle inside the boxes themselves. Both are multiline with ScrollBars.Both, which says that sideways scrolling is intended, but neither sets WordWrap, and it defaults to true. A WinForms TextBox never shows its horizontal scroll bar while word wrap is on. So a parsed line wider than the box folds onto several rows, and in a log where a line stands for a line of code, the folded pieces look like lines of their own. Setting WordWrap to false on both boxes makes the existing ScrollBars value mean what it says.

The form also carries a MinimumSize of 501 by 346, which has no real use on a border the user cannot drag. Once the border becomes Sizable it matters, so I have to check that the number makes sense and not simply inherit it.

Changing the border alone would be useless, because every control sits at an absolute position and would stay there while grey space opened up around it. Anchors solve part of this: the buttons can be held to the bottom right corner with AnchorStyles.Bottom and AnchorStyles.Right. The logs are harder. Two boxes stacked vertically cannot both be anchored top and bottom, since each would grow by the full height change and the upper one would run over the lower switch and caption.

I could recompute the heights in a resize handler, but that means hand-written arithmetic that also has to respect the form's DPI scaling. A SplitContainer would let the user move the divide, at the price of panel minimums and a splitter distance that must agree with every size. A TableLayoutPanel with one column and six rows fits best: four absolute rows for the check boxes and captions, and two rows at 50 percent for the logs. It shares the height by itself, and its absolute rows scale along with the rest of the form.

The first opening should look just as it does today, so I derive the rows from the present coordinates. The table starts at 12, 12 and is 667 by 520, which puts its right edge at 679 and its bottom at 532, the edges the lower box has now. The fixed rows are 34, 20, 58 and 20, together 132. That leaves 388 for the two logs, or 194 each, their present height. The left margins of 56 and 59 reproduce the captions at 68 and the boxes at 71, and the top margin of 24 keeps the second check box at 284.

Take a client area enlarged to 994 by 892. With the present coordinates, even on a sizable border, both boxes would still be 608 by 194 and the buttons would sit in the middle of nowhere. With the table, its size becomes 967 by 820. Subtracting 132 leaves 688, so each log is 344 high, and its width is 967 minus 59, which is 908. The Cancel button keeps its distance of 15 from the right edge.

At the other end, the old minimum height of 346 is too small for this layout. With a frame and title bar of roughly 39 pixels, the client height is about 307, the table gets 235, and each log ends up near 51, part of which goes to a horizontal scroll bar. Raising the minimum height to 446 gives each log about a hundred pixels. The width of 501 can stay, because the captions and the second check box fill their cells and shrink with them, and the first check box at 338 still fits.

MaximizeBox and MinimizeBox must stay false. Windows shows the title bar help button only when neither of the other two is present, and the dialog relies on that button to open its help page. Dragging the border gives the room that is needed, so I do not trade help for a maximize button. A short comment beside the border style records the reason, since a sizable window without a maximize box looks like an oversight.

A resizable dialog that forgets its size is tiresome. The options page makes a fresh frmDiagnostics for its caller, so nothing kept on the instance survives to the next opening. A private static Size is enough: it is recorded in OnFormClosed, which runs for OK, Cancel and the close box alike, and applied right after InitializeComponent, when the layout and its scaling are already settled. I keep it in memory only. Writing it to the program's settings would add a stored value for a small convenience.

Restoring needs two precautions. On the first opening the stored size is empty, and the dialog must then keep its designed size. Later the screen may have become smaller, for instance after a monitor is unplugged, and a size larger than the working area could push the buttons off the edge. So the size is limited to the working area of the screen under the mouse, which is probably the screen the dialog opens on. I record the size only while the window state is normal, so a size from any other state never gets carried over.

Tab order deserves a look because the check boxes and logs move into a container. Tab indexes are compared among siblings, so the table gets index 0 while OK and Cancel keep 6 and 7. Inside the table the controls keep their own order. The user therefore still tabs through both switches and both logs before reaching the buttons. Reading the switches and writing them back are untouched, since the fields still refer to the same controls.

The description at the top says that Cancel and the close box change nothing. With the size now remembered on every close, that sentence would be too broad, so it should speak of the switches only, and the text should mention the resizing and the remembered size.

A test can construct the form without showing it and compare positions at the default size, at 96 DPI, with the present ones: boxes at 608 by 194, and the lower edge of the second at 532 in form coordinates. It should then set a client size of 994 by 892 and expect two boxes of equal height that do not overlap the captions. Another case closes a shown, resized dialog, constructs a second one and expects the same size. By hand, I would check a long line for a working horizontal scroll bar, the help button, and the dialog at a higher DPI setting.

@@ -3,7 +3,10 @@
  * in the last conversion and the lines parsed before the last cancelled conversion. The
  * constructor copies the current switches into the check boxes, dims the caption of any switch
  * that is off, and loads each log only when its switch is on and its file exists. OK writes the
- * check boxes back to ConversionLog, while Cancel and the close box change nothing.
+ * check boxes back to ConversionLog, while Cancel and the close box leave the switches alone.
+ *
+ * The dialog can be resized, and the two logs share the extra room equally. However it is closed,
+ * its size is remembered for the next time it is opened, until the program ends.
  */
 using System;
 using System.Drawing;
@@ -22,10 +25,16 @@
     private System.ComponentModel.IContainer components;
     private Button cmdCancel;
     private Button cmdOK;
+    private TableLayoutPanel tlpLogs;
+
+    // The size the dialog had when it was last closed, or empty if it has not been closed yet. Each
+    // opening creates a new form, so the size cannot be kept on the instance.
+    private static Size lastSize = Size.Empty;
 
     public frmDiagnostics()
     {
         this.InitializeComponent();
+        this.RestoreLastSize();
         if (ConversionLog.RecordProcess)
         {
             chkRecordProcessByFileAndTime.Checked = true;
@@ -70,6 +79,29 @@
     private void cmdCancel_Click(object sender, EventArgs e)
     {
         this.Close();
+    }
+
+    private void RestoreLastSize()
+    {
+        if (lastSize.IsEmpty)
+        {
+            return;
+        }
+        // The screen may have become smaller since the size was recorded. The buttons sit at the
+        // bottom right, so a dialog larger than the screen could put them out of reach.
+        Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+        this.Size = new Size(
+            Math.Min(lastSize.Width, area.Width),
+            Math.Min(lastSize.Height, area.Height));
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        if (this.WindowState == FormWindowState.Normal)
+        {
+            lastSize = this.Size;
+        }
+        base.OnFormClosed(e);
     }
 
     private void frmDiagnostics_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -99,8 +131,11 @@
         this.lblFilesProcessed = new Label();
         this.lblLastLinesParsed = new Label();
         this.txtLastCancelledConversionLinesParsed = new TextBox();
+        this.tlpLogs = new TableLayoutPanel();
+        this.tlpLogs.SuspendLayout();
         this.SuspendLayout();
 
+        this.cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         this.cmdCancel.DialogResult = DialogResult.Cancel;
         this.cmdCancel.Location = new Point(604, 556);
         this.cmdCancel.Name = "cmdCancel";
@@ -110,6 +145,7 @@
         this.cmdCancel.UseVisualStyleBackColor = true;
         this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
 
+        this.cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         this.cmdOK.Location = new Point(524, 556);
         this.cmdOK.Name = "cmdOK";
         this.cmdOK.Size = new Size(75, 23);
@@ -118,15 +154,17 @@
         this.cmdOK.UseVisualStyleBackColor = true;
         this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
 
-        this.txtLastConversionProcess.Location = new Point(71, 66);
+        this.txtLastConversionProcess.Dock = DockStyle.Fill;
+        this.txtLastConversionProcess.Margin = new Padding(59, 0, 0, 0);
         this.txtLastConversionProcess.Multiline = true;
         this.txtLastConversionProcess.Name = "txtLastConversionProcess";
         this.txtLastConversionProcess.ReadOnly = true;
         this.txtLastConversionProcess.ScrollBars = ScrollBars.Both;
-        this.txtLastConversionProcess.Size = new Size(608, 194);
         this.txtLastConversionProcess.TabIndex = 2;
-
-        this.chkRecordProcessByFileAndTime.Location = new Point(12, 12);
+        // The horizontal scroll bar only appears when the text does not wrap.
+        this.txtLastConversionProcess.WordWrap = false;
+
+        this.chkRecordProcessByFileAndTime.Margin = new Padding(0);
         this.chkRecordProcessByFileAndTime.Name = "chkRecordProcessByFileAndTime";
         this.chkRecordProcessByFileAndTime.Size = new Size(338, 21);
         this.chkRecordProcessByFileAndTime.TabIndex = 0;
@@ -135,59 +173,82 @@
         this.chkRecordProcessByFileAndTime.UseVisualStyleBackColor = true;
         this.chkRecordProcessByFileAndTime.CheckedChanged += new EventHandler(this.chkRecordProcessByFileAndTime_CheckedChanged);
 
-        this.chkRecordLastLinesParsed.Location = new Point(12, 284);
+        this.chkRecordLastLinesParsed.Dock = DockStyle.Fill;
+        this.chkRecordLastLinesParsed.Margin = new Padding(0, 24, 0, 13);
         this.chkRecordLastLinesParsed.Name = "chkRecordLastLinesParsed";
-        this.chkRecordLastLinesParsed.Size = new Size(667, 21);
         this.chkRecordLastLinesParsed.TabIndex = 3;
         this.chkRecordLastLinesParsed.Text = "Record the last 100 lines of code parsed before cancelling conversion";
         this.chkRecordLastLinesParsed.UseMnemonic = false;
         this.chkRecordLastLinesParsed.UseVisualStyleBackColor = true;
         this.chkRecordLastLinesParsed.CheckedChanged += new EventHandler(this.chkRecordLastLinesParsed_CheckedChanged);
 
-        this.lblFilesProcessed.Location = new Point(68, 46);
+        this.lblFilesProcessed.Dock = DockStyle.Fill;
+        this.lblFilesProcessed.Margin = new Padding(56, 0, 0, 3);
         this.lblFilesProcessed.Name = "lblFilesProcessed";
-        this.lblFilesProcessed.Size = new Size(419, 17);
         this.lblFilesProcessed.TabIndex = 1;
         this.lblFilesProcessed.Text = "Files processed for the last conversion:";
 
-        this.lblLastLinesParsed.Location = new Point(68, 318);
+        this.lblLastLinesParsed.Dock = DockStyle.Fill;
+        this.lblLastLinesParsed.Margin = new Padding(56, 0, 0, 3);
         this.lblLastLinesParsed.Name = "lblLastLinesParsed";
-        this.lblLastLinesParsed.Size = new Size(462, 17);
         this.lblLastLinesParsed.TabIndex = 4;
         this.lblLastLinesParsed.Text = "Last 100 lines of the last cancelled conversion:";
 
-        this.txtLastCancelledConversionLinesParsed.Location = new Point(71, 338);
+        this.txtLastCancelledConversionLinesParsed.Dock = DockStyle.Fill;
+        this.txtLastCancelledConversionLinesParsed.Margin = new Padding(59, 0, 0, 0);
         this.txtLastCancelledConversionLinesParsed.Multiline = true;
         this.txtLastCancelledConversionLinesParsed.Name = "txtLastCancelledConversionLinesParsed";
         this.txtLastCancelledConversionLinesParsed.ReadOnly = true;
         this.txtLastCancelledConversionLinesParsed.ScrollBars = ScrollBars.Both;
-        this.txtLastCancelledConversionLinesParsed.Size = new Size(608, 194);
         this.txtLastCancelledConversionLinesParsed.TabIndex = 5;
+        this.txtLastCancelledConversionLinesParsed.WordWrap = false;
+
+        // The check boxes and captions have rows of fixed height. The two log rows split the height
+        // that is left, so both logs grow and shrink with the dialog.
+        this.tlpLogs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.tlpLogs.ColumnCount = 1;
+        this.tlpLogs.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        this.tlpLogs.RowCount = 6;
+        this.tlpLogs.RowStyles.Add(new RowStyle(SizeType.Absolute, 34f));
+        this.tlpLogs.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
+        this.tlpLogs.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+        this.tlpLogs.RowStyles.Add(new RowStyle(SizeType.Absolute, 58f));
+        this.tlpLogs.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
+        this.tlpLogs.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+        this.tlpLogs.Controls.Add(this.chkRecordProcessByFileAndTime, 0, 0);
+        this.tlpLogs.Controls.Add(this.lblFilesProcessed, 0, 1);
+        this.tlpLogs.Controls.Add(this.txtLastConversionProcess, 0, 2);
+        this.tlpLogs.Controls.Add(this.chkRecordLastLinesParsed, 0, 3);
+        this.tlpLogs.Controls.Add(this.lblLastLinesParsed, 0, 4);
+        this.tlpLogs.Controls.Add(this.txtLastCancelledConversionLinesParsed, 0, 5);
+        this.tlpLogs.Location = new Point(12, 12);
+        this.tlpLogs.Name = "tlpLogs";
+        this.tlpLogs.Size = new Size(667, 520);
+        this.tlpLogs.TabIndex = 0;
 
         this.AutoScaleDimensions = new SizeF(96f, 96f);
         this.AutoScaleMode = AutoScaleMode.Dpi;
         this.BackColor = SystemColors.Control;
         this.CancelButton = this.cmdCancel;
         this.ClientSize = new Size(694, 592);
-        this.Controls.Add(this.lblLastLinesParsed);
-        this.Controls.Add(this.txtLastCancelledConversionLinesParsed);
-        this.Controls.Add(this.lblFilesProcessed);
-        this.Controls.Add(this.chkRecordLastLinesParsed);
-        this.Controls.Add(this.chkRecordProcessByFileAndTime);
-        this.Controls.Add(this.txtLastConversionProcess);
+        this.Controls.Add(this.tlpLogs);
         this.Controls.Add(this.cmdCancel);
         this.Controls.Add(this.cmdOK);
-        this.FormBorderStyle = FormBorderStyle.FixedDialog;
+        // The maximize and minimize boxes stay off although the dialog can be resized, because
+        // Windows does not show the help button together with them.
+        this.FormBorderStyle = FormBorderStyle.Sizable;
         this.HelpButton = true;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
-        this.MinimumSize = new Size(501, 346);
+        this.MinimumSize = new Size(501, 446);
         this.Name = "frmDiagnostics";
         this.ShowIcon = false;
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = "Diagnostic Options";
         this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.frmDiagnostics_HelpButtonClicked);
+        this.tlpLogs.ResumeLayout(false);
+        this.tlpLogs.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
